When the native side reports an error code that the managed ViewErrorType enum has no member for, the wrapper still returns it as a ViewErrorType. Callers have no clean way to tell such a code from a real member. They cannot read the plain integer without casting the enum either. A listener that handles errors by code needs both: to know whether the code is one it understands, and to see or log the exact number when it is not. The wrapper should offer both directly, and ErrorCode should keep behaving exactly as it does today.

Today the ErrorCode property is the only view of the native error code. Its setter passes `(int)value` to the platform's binding (x64 when `PlatformDetector.IsWindowsOS && PlatformDetector.Is64BitProcess`, x86 otherwise). Its getter casts the binding's result back with `(ViewErrorType)(...)`. The comment above it says so plainly: a native value with no matching member still comes back as that number. Nothing in the class helps a caller act on that fact, so the cast hides the unknown code.

The gap matters because the native library and the managed enum can drift apart. A native build may add a code that this wrapper's enum does not yet list. A listener's OnError then gets a ViewErrorType that no switch case or equality check will match. The test harness already turns `error.ErrorCode` into text for its event log. Anyone doing the same in real code has to know the enum trick to get at the number, and has to call `Enum.IsDefined` themselves to find out whether the value is real.

I want two read paths on the wrapper itself. The first is an integer property that reads and writes the native code as it stands, with no enum in between. The second is a boolean that says whether that integer names a ViewErrorType member. I will call them RawErrorCode and IsKnownErrorCode. The raw property also gets a setter, matching the shape of ErrorCode and Error. That lets tests and hosts put an out-of-range code into a record on purpose, which today means writing `(ViewErrorType)999`.

The code itself suggests another route: leave ErrorCode untouched and copy its binding calls into the new property. I would rather move the platform branch into RawErrorCode and have ErrorCode defer to it, its setter assigning `RawErrorCode = (int)value` and its getter casting `(ViewErrorType)RawErrorCode`. That keeps a single place where the code crosses the boundary. ErrorCode's behaviour is unchanged: the same binding gets the same int on write, and the same int is cast to the same enum value on read. The new getter stores the binding's result in an `int`. That is probably what `ViewError_ErrorCode_get` returns already, since the current getter casts it straight to the enum and the setter passes it an int. It still needs a check against the binding declarations.

For the membership test I pass `(ViewErrorType)RawErrorCode` to `Enum.IsDefined` rather than the bare int. `IsDefined` throws when it gets a boxed value whose type differs from the enum's underlying type. Passing an enum value avoids that, whatever ViewErrorType's underlying type is. `System` is already imported, so nothing new is needed. One edge case: if ViewErrorType were a flags enum, a combination of two members would report as unknown, because `IsDefined` only matches single declared values. An error-code enum is very unlikely to be a flags enum, but the comment on the property says what it checks, not more. Like Error, both new members read the native record on every access and cache nothing, and the comment says so.

Take a record whose native code is 999, and assume no ViewErrorType member has that value. Today `ErrorCode` returns `(ViewErrorType)999`, and a caller's only clue is that it matches none of its cases. With the new members, `ErrorCode` still returns that same value, `RawErrorCode` returns 999, and `IsKnownErrorCode` returns false. A string built the way the harness builds its event text still reads "error 999". Now take a record whose code was set through `ErrorCode` to any declared member. `RawErrorCode` returns that member's integer and `IsKnownErrorCode` returns true. Setting `RawErrorCode = 999` and then reading `ErrorCode` gives exactly what setting `ErrorCode = (ViewErrorType)999` would give.

Ownership and disposal are untouched. The new members go through `swigCPtr` the same way the existing accessors do, so a wrapper built around a borrowed pointer, as the listener builds one for OnError, works with them unchanged. The constructors and the Error property stay as they are. The class header comment and the comment on ErrorCode both describe the class, so I extend them to mention the raw code and the membership check. Otherwise a reader would still think casting the enum is the only way in.

A test should create a ViewError, set `RawErrorCode` to a value outside the enum, and check three things: `RawErrorCode` reads it back, `IsKnownErrorCode` is false, and `(int)ErrorCode` equals it. A second case should set `ErrorCode` to a declared member and check that `IsKnownErrorCode` is true and `RawErrorCode` equals `(int)` of that member. Both cases should dispose the record so the owned native memory is freed. A harness-level test could also drive an unknown code through a listener and check that the event text is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native error record holding an error code and a message, reading and writing both fields
  * directly through the x64 binding class in 64-bit Windows processes and the x86 binding class
- * otherwise. The public constructor creates a fresh native record and owns it, so Dispose or the
+ * otherwise. The error code can also be read and written as its plain integer, and checked against
+ * the members of ViewErrorType, so codes the managed enum does not list can be told apart.
+ * The public constructor creates a fresh native record and owns it, so Dispose or the
  * finalizer deletes it. The internal constructor wraps an existing pointer with whatever ownership
  * the caller passes.
  */
@@ -46,15 +48,27 @@
 
   public ViewErrorType ErrorCode {
     // The enum crosses as its int value and is cast back on read, so a native value with no
-    // matching ViewErrorType member still comes back as that number.
+    // matching ViewErrorType member still comes back as that number. RawErrorCode and
+    // IsKnownErrorCode work with such values without going through the enum.
+    set {
+      RawErrorCode = (int)value;
+    } 
+    get {
+      ViewErrorType ret = (ViewErrorType)RawErrorCode; 
+      return ret;
+    } 
+  }
+
+  public int RawErrorCode {
+    // The code exactly as the native record holds it, with no cast to ViewErrorType.
     set {
       if (PlatformDetector.IsWindowsOS && PlatformDetector.Is64BitProcess)
-        LansaNix_NativePINVOKE_x64.ViewError_ErrorCode_set(swigCPtr, (int)value);
+        LansaNix_NativePINVOKE_x64.ViewError_ErrorCode_set(swigCPtr, value);
       else
-        LansaNix_NativePINVOKE_x86.ViewError_ErrorCode_set(swigCPtr, (int)value);
+        LansaNix_NativePINVOKE_x86.ViewError_ErrorCode_set(swigCPtr, value);
     } 
     get {
-      ViewErrorType ret = (ViewErrorType)((PlatformDetector.IsWindowsOS && PlatformDetector.Is64BitProcess) ? LansaNix_NativePINVOKE_x64.ViewError_ErrorCode_get(swigCPtr) : LansaNix_NativePINVOKE_x86.ViewError_ErrorCode_get(swigCPtr)); 
+      int ret = (PlatformDetector.IsWindowsOS && PlatformDetector.Is64BitProcess) ? LansaNix_NativePINVOKE_x64.ViewError_ErrorCode_get(swigCPtr) : LansaNix_NativePINVOKE_x86.ViewError_ErrorCode_get(swigCPtr); 
       return ret;
     } 
   }
@@ -74,6 +88,14 @@
     } 
   }
 
+  public bool IsKnownErrorCode {
+    // True when the native code equals a declared ViewErrorType member. Like ErrorCode, each read
+    // fetches the code from the native record again.
+    get {
+      return Enum.IsDefined(typeof(ViewErrorType), (ViewErrorType)RawErrorCode);
+    }
+  }
+
   public ViewError() : this((PlatformDetector.IsWindowsOS && PlatformDetector.Is64BitProcess) ? LansaNix_NativePINVOKE_x64.new_ViewError() : LansaNix_NativePINVOKE_x86.new_ViewError(), true) {
   }
 
